A point parameter can only be changed by editing its coordinates in the control. To give two parameters the same point, or to bring one in from a note or a spreadsheet, the user has to read both numbers and retype them, which is slow and easy to get wrong. Let the user copy the whole point as plain text, X then Y, and paste such a text back, from the right-click menu of the point editor. A pasted point must be stored and announced to the caller just like a typed one. Text that is not a point must change nothing.

The only way a new value reaches ParamValue from the user today is ControlPoint_DataChanged, which copies the control's Point after the control reports a change. The wiring in ConstructControl adds that handler first and the caller's handler second, so the caller always finds ParamValue up to date. Nothing there treats the point as one value that can be carried from one parameter to another. A user who wants the same position in two places has to enter X and Y separately.

Take a parameter holding 120 and 45 and a second one holding 0 and 0. Under the present lines the user types 120 and then 45 into the second editor, and if the control reports each coordinate as it changes, which it probably does, ParamValue passes through 120, 0 and the caller is told about that half-finished point. With the new lines, copying from the first puts "120; 45" on the clipboard, and pasting into the second assigns the pair in one go, so ParamValue ends at 120, 45.

I put this in a ContextMenuStrip on the generated control. A pair of buttons would need room beside the control, and since the control is itself GeneratedControl there is no panel to hold them without changing the layout. The menu takes no space and leaves the wiring as it stands. Its two entries are in French, "Copier le point" and "Coller le point", which I take to be the language of the interface. If the control has input boxes inside, they probably keep their own right-click menu, so the new one would appear on the label and the rest of the surface; that is worth a look on screen.

Text is the right clipboard form here. A private clipboard format would work between two editors but would not let a point come from a note or a spreadsheet cell, and the need covers both. I write the numbers with the invariant culture and separate them with a semicolon, because a comma can be read as a decimal separator. Reading is strict: exactly two parts, each a whole number, with surrounding spaces, a sign or a trailing line break accepted. So "-5;12" gives -5, 12, while "120", "12.5; 3" and "120, 45" are all refused and leave the control and ParamValue alone.

The delicate part is the notification. Assigning ControlPoint.Point may or may not raise DataChanged, and I do not want to rest on a guess. If I always call the caller's handler after pasting, a control that raises the event makes the caller run twice; if I never call it, a control that stays quiet on assignment leaves ParamValue stale and the caller uninformed. So after the assignment I compare the control's point with ParamValue. When the event has run, the own handler has already stored the point, the two are equal and nothing more happens. When it has not, I store the point and then call the caller's handler, in the same order as the normal wiring.

That comparison reads the point back from the control and does not use the pasted value directly. If the control limits its coordinates, ParamValue then holds what the editor displays, as it does for a typed change. How the control treats a value outside any limits it has still needs checking; if it throws on assignment, the paste fails before ParamValue is touched by my code. Pasting the point that is already there finds both sides equal, so I add no notification of my own.

The caller's handler has to be kept for this, because it is otherwise only subscribed and the class cannot raise the control's event. It may be null, as the existing check allows, so the paste path checks it too. The menu is not a child of the control and would not be released with it, so I dispose it when the control is disposed. A parameter the user may not change has GeneratedControl.Enabled set to false, and a disabled control does not open its menu, so pasting cannot get around that setting. The price is that copying is unavailable there as well.

Clipboard access can fail when another program holds it: Windows Forms retries for a short while and then throws. I leave that exception to surface. The clipboard is touched only when one of the two entries is clicked, never when the menu merely opens, and on a failed read the assignment is not reached, so the parameter keeps its value. Since the paste entry is always available, unusable text simply has no effect.

A test should pin the round trip, including negative coordinates, and the refused texts above with ParamValue unchanged. It should also count the caller's notifications for a paste that changes both coordinates, check that ParamValue already holds the new point when the caller runs, and check that a null handler causes no failure. The parameter factory builds this class through its constructor, whose signature I do not touch, so nothing has to follow there.

@@ -4,6 +4,8 @@
  * lays the control out and wires DataChanged. The own handler copies the new Point to ParamValue
  * before the caller's handler runs, and SetParametre pushes a Point into the control. ParamValue
  * must be a boxed Point, because both paths unbox it; null or another type throws.
+ * The control's context menu copies the point to the clipboard as "X; Y" text and pastes such a
+ * text back; a pasted point reaches ParamValue and the caller's handler like a typed one.
  */
 namespace Parametrage.Controls
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using VegaControl;
 
@@ -21,6 +24,11 @@
         /// Created in ConstructControl; SetParametre needs it to exist.
         /// </summary>
         private ControlPoint ControlPoint;
+
+        /// <summary>
+        /// Handler given to ConstructControl, possibly null; PastePoint_Click may have to call it.
+        /// </summary>
+        private EventHandler CallerHandler;
 
         public override object SetParametre
         {
@@ -61,6 +69,8 @@
             ControlPoint.DataChanged += new System.EventHandler(this.ControlPoint_DataChanged);
             if (myEventHandler != null)
                 ControlPoint.DataChanged += myEventHandler;
+            CallerHandler = myEventHandler;
+            GeneratedControl.ContextMenuStrip = CreatePointMenu();
             GeneratedControl.Enabled = Right;
             GeneratedControl.TabIndex = TabIndex++;
             pParent.Controls.Add(GeneratedControl);
@@ -75,5 +85,53 @@
             // SetParametre unbox.
             this.ParamValue = ((ControlPoint)sender).Point;
         }
+
+        private ContextMenuStrip CreatePointMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copier le point", null, new System.EventHandler(this.CopyPoint_Click));
+            menu.Items.Add("Coller le point", null, new System.EventHandler(this.PastePoint_Click));
+            // The menu is not a child of the control, so it has to be released with it.
+            ControlPoint.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void CopyPoint_Click(object sender, System.EventArgs e)
+        {
+            Point current = ControlPoint.Point;
+            Clipboard.SetText(string.Format(CultureInfo.InvariantCulture, "{0}; {1}", current.X, current.Y));
+        }
+
+        private void PastePoint_Click(object sender, System.EventArgs e)
+        {
+            Point pasted;
+            if (!TryReadPoint(Clipboard.GetText(), out pasted))
+                return;
+
+            ControlPoint.Point = pasted;
+            // If the assignment raised DataChanged, ParamValue already holds the point and the
+            // caller has been told. Otherwise both are done here, in the same order.
+            Point accepted = ControlPoint.Point;
+            if (!accepted.Equals(ParamValue))
+            {
+                this.ParamValue = accepted;
+                if (CallerHandler != null)
+                    CallerHandler(ControlPoint, EventArgs.Empty);
+            }
+        }
+
+        private static bool TryReadPoint(string text, out Point point)
+        {
+            int x;
+            int y;
+            point = Point.Empty;
+            string[] parts = text.Split(';');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                return false;
+            point = new Point(x, y);
+            return true;
+        }
     }
 }
